The Tools menu holds only the clip command, so when users want to pick features by attribute or clear a selection around a clip they have to go to other ArcMap menus. The menu should also offer those two selection commands, set apart from the clip entry.

Right now the constructor adds one item, the EgToolClip command by its GUID with subtype 1. Its comment says outright that there is one item and no BeginGroup, so the menu never shows a separator. The header comment also describes the menu as showing just Clip Selected Layer. A menu called Tools that opens to a single entry is thin. The natural companions to a clip, selecting features and clearing the selection, live elsewhere in ArcMap.

ArcMap already ships Select By Attributes and Clear Selected Features as commands with the ProgIDs esriArcMapUI.SelectByAttributesCommand and esriArcMapUI.ClearSelectionCommand. I can add them by ProgID with the single-string AddItem overload of BaseMenu. That is the same way the program elsewhere adds a menu by its ProgID string. Writing custom selection commands in this project would duplicate what ArcMap provides.

I keep the clip entry first so its position in the menu stays where it is. A BeginGroup call between it and the new pair draws a separator, so the project's own command stays visually apart from the stock ones. Because the menu registers only under MxCommandBars, relying on ArcMap's own command ProgIDs is consistent with where it can appear.

Example: today, opening Tools shows one row, Clip Selected Layer, greyed out whenever EgToolClip's Enabled says so. With the new lines it shows Clip Selected Layer, then a separator, then Select By Attributes and Clear Selected Features. The two new rows follow their own Enabled logic, so Clear Selected Features is probably greyed out when nothing is selected, independent of the clip item. Caption stays "Tools" and Name stays the class name, so the menu's identity is unchanged. The caller that adds "CustomMenus.EgToolMenu" to its own menu keeps working and simply gets the longer submenu. Both comments that claim a single item and no separator become false and need rewording. A check should open the menu in ArcMap and confirm three commands in that order with one separator, after the first.

@@ -1,8 +1,9 @@
 /*
  * Defines the Tools menu for ArcMap, registered in the command bars category under its CLSID key.
- * Its only item is the EgToolClip command with subtype 1, so the menu shows just Clip Selected
- * Layer, usable only when that command's Enabled allows. Caption gives the text Tools, and Name
- * uses the class name as the id.
+ * Its first item is the EgToolClip command with subtype 1, Clip Selected Layer, usable only when
+ * that command's Enabled allows. After a separator come ArcMap's own Select By Attributes and
+ * Clear Selected Features commands, so a selection can be made and cleared from the same menu.
+ * Caption gives the text Tools, and Name uses the class name as the id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,12 +69,16 @@
         #endregion
 
         /// <summary>
-        /// One item and no BeginGroup, so the menu has no separator.
+        /// EgToolClip first, then a group with ArcMap's selection commands.
+        /// BeginGroup puts a separator before that group.
         /// </summary>
         public EgToolMenu()
         {
      
             AddItem("{bdeca29c-6654-4647-99d5-6db72b7b1df6}",1); // Guid of EgToolClip
+            BeginGroup(); // Separator
+            AddItem("esriArcMapUI.SelectByAttributesCommand");
+            AddItem("esriArcMapUI.ClearSelectionCommand");
            
         }
 
